A bar update only moves the bar when it is exactly horizontal or exactly vertical. For a slanted bar, the offset the user enters is silently ignored: the alignment changes and the bar is recalculated, but it stays where it was. The offset should move a slanted bar perpendicular to its own direction, by the same distance a straight bar would move. Undo must put it back exactly as it does for straight bars. Horizontal and vertical bars should behave exactly as they do now.

In UpdateCommand, the Update_Bar branch of Execute takes CurrentData.Offset, which is in millimetres. It scales the offset by 0.001 and rounds it by formatting with VirtualCCHelper.MAccuracy and parsing back. It flips the sign when RefBar is Up or Right. A horizontal bar then shifts along y and a vertical bar along x. The third case is an empty else block, and the comment above it says so plainly: a bar that is neither horizontal nor vertical keeps its position. Undo repeats the same computation and subtracts the shift, with the same empty else.

So a slanted bar, for example a diagonal mullion, cannot be offset through this command at all. The offset is not rejected, and nothing tells the user it was ignored. For those bars the command does less than it claims. Filling in that else case is the missing piece.

The shift for a slanted bar should follow the bar's normal, scaled by the same rounded, signed distance d. The harder part is the sign of that normal, because a line has two. The existing cases already fix a convention. A horizontal bar moves by (0, d), so a positive d goes towards +y. A vertical bar moves by (d, 0), so a positive d goes towards +x. I keep that convention for slanted bars by leaning on whichever axis is nearer. If |dir.x| >= |dir.y|, the bar is mostly horizontal, and I orient the normal so its y component is positive. Otherwise it is mostly vertical, and I orient the normal so its x component is positive. The Up/Right sign flip then means the same thing it means for the straight cases. A bar drawn from P2 to P1 instead of P1 to P2 also gets the same shift, because the orientation step removes the dependence on direction.

The offset arithmetic now appears twice, and the slanted case would appear twice as well. So I put the whole computation in one private static helper on UpdateCommand. It takes the UIBarParameter and hands back the shift vector. Execute adds that vector to both endpoints and Undo subtracts it. That keeps Execute and Undo symmetric by construction.

I could have computed the normal only in the else branches and left the rest alone. That would add a third copy of the rounding logic and leave the two methods free to drift apart, and a drift there would break undo.

The helper still checks IsHorizontal and IsVertical first and returns the same vectors as today, (0, d) and (d, 0). Straight bars therefore get bit-for-bit the same UpdateBar calls as before, including when the offset is zero.

The one case the new code must not invent a direction for is a bar whose endpoints coincide, which gives a zero-length direction vector. I do not want to call UpdateBar there, since the current code never calls it for a bar that is neither horizontal nor vertical. So the helper reports success as a bool with the shift in an out parameter. When the direction's squared length is at or below Mathf.Epsilon, it returns false and the caller skips UpdateBar. The bar then only gets the alignment change and ReCal, as today. A degenerate bar that IsHorizontal or IsVertical already accepts still takes that path, so its behaviour does not change either.

Undo recomputes the shift on the bar after Execute has moved it. This works because translating a bar does not change its direction. The normal, and the choice between mostly horizontal and mostly vertical, come out the same, so the subtraction cancels the addition up to float rounding. That is the same precision the straight cases already have. The comment in Undo about recomputing from CurrentData.Offset stays true.

Two examples. Take a horizontal bar from (0, 0) to (1, 0) with Offset 25 and RefBar Down. Today d = 0.025 and both endpoints move by (0, 0.025), and the new code gives the identical vector. Take a bar from (0, 0) to (1, 1) with the same inputs. Today it does not move. With the change, dir normalizes to about (0.7071, 0.7071). Since |x| >= |y| it counts as mostly horizontal. The normal (-0.7071, 0.7071) already has a positive y, so the shift is about (-0.0177, 0.0177) and the bar moves 25 mm off its line. With RefBar Up the shift is negated, to about (0.0177, -0.0177). Undo on either moves the endpoints back to (0, 0) and (1, 1).

Tests should pin down three things. Horizontal and vertical bars move exactly as before for both RefBar signs. A 45° bar and a steep bar, say (0, 0) to (0.2, 1), move perpendicular by |d|, with the sign following the nearer-axis rule. Execute followed by Undo returns a slanted bar to its original endpoints within float tolerance. UpdateBar probably accepts arbitrary endpoints, since it already takes two free points, but whether ReCal handles an offset diagonal cleanly still has to be checked. The Execute comment about the neither case becomes false, so it gets rewritten, and the class summary gains a sentence about slanted bars.

@@ -101,7 +101,8 @@
 }
 /// <summary>
 /// Applies one parameter object to a frame, bar or glass leaf, picking the branch by its type tag.
-/// The parameter carries both PreData and CurrentData, so one instance can go forward and back. Any
+/// The parameter carries both PreData and CurrentData, so one instance can go forward and back. Bar
+/// offsets move straight bars along the other axis and slanted bars along their normal. Any
 /// other type does nothing.
 /// </summary>
 internal class UpdateCommand : ICCCmd {
@@ -110,6 +111,44 @@
     private int id;
     [SerializeField]
     BaseParameter _paramterObj;
+
+    /// <summary>
+    /// Offset in millimetres, scaled to metres and rounded with MAccuracy; Up and Right flip the sign.
+    /// Horizontal bars shift along y, vertical along x, slanted bars along their normal oriented to
+    /// +y when mostly horizontal and to +x when mostly vertical. False when the bar has no direction.
+    /// </summary>
+    private static bool TryGetBarShift(UIBarParameter p, out Vector2 shift) {
+        float d = p.CurrentData.Offset;
+        d = float.Parse((d * 0.001f).ToString(VirtualCCHelper.MAccuracy));
+        if (p.CurrentData.RefBar == RefBarPos.Up || p.CurrentData.RefBar == RefBarPos.Right) {
+            d = -d;
+        }
+        if (p.Bar.IsHorizontal()) {
+            shift = new Vector2(0, d);
+            return true;
+        }
+        if (p.Bar.IsVertical()) {
+            shift = new Vector2(d, 0);
+            return true;
+        }
+        Vector2 dir = p.Bar.P2M - p.Bar.P1M;
+        if (dir.sqrMagnitude <= Mathf.Epsilon) {
+            shift = Vector2.zero;
+            return false;
+        }
+        dir.Normalize();
+        Vector2 normal = new Vector2(-dir.y, dir.x);
+        if (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y)) {
+            if (normal.y < 0) {
+                normal = -normal;
+            }
+        }
+        else if (normal.x < 0) {
+            normal = -normal;
+        }
+        shift = normal * d;
+        return true;
+    }
 
     public UpdateCommand(int _id, BaseParameter paramterObj) {
         id = _id;
@@ -145,25 +184,11 @@
             }
             p.Bar._barAlign = p.CurrentData.Align;
 
-            // Offset is in millimetres. It is scaled to metres, then rounded by formatting with
-            // MAccuracy and parsing back; for example 25 becomes 0.025 before rounding.
-            float d = p.CurrentData.Offset;
-            d = float.Parse((d * 0.001f).ToString(VirtualCCHelper.MAccuracy));
-            // Up and Right references flip the sign, so the same offset moves the bar the other
-            // way along its axis, e.g. 0.025 becomes -0.025.
-            if(p.CurrentData.RefBar == RefBarPos.Up || p.CurrentData.RefBar == RefBarPos.Right) {
-                d = -d;
-            }
-            // A horizontal bar shifts along y and a vertical one along x; a bar that is neither
-            // keeps its position and only gets the new alignment and ReCal.
-            if(p.Bar.IsHorizontal()) {
-                p.Bar.UpdateBar(p.Bar.P1M + new Vector2(0, d), p.Bar.P2M + new Vector2(0, d));
-            }
-            else if(p.Bar.IsVertical()) {
-                p.Bar.UpdateBar(p.Bar.P1M + new Vector2(d, 0), p.Bar.P2M + new Vector2(d, 0));
-            }
-            else {
-
+            // The shift follows the bar's orientation (see TryGetBarShift); a bar whose ends
+            // coincide keeps its position and only gets the new alignment and ReCal.
+            Vector2 shift;
+            if (TryGetBarShift(p, out shift)) {
+                p.Bar.UpdateBar(p.Bar.P1M + shift, p.Bar.P2M + shift);
             }
             p.Bar.ReCal();
         }
@@ -203,19 +228,9 @@
             // Alignment goes back to PreData. The shift is recomputed from CurrentData.Offset and
             // subtracted, which cancels exactly the move Execute added.
             p.Bar._barAlign = p.PreData.Align;
-            float d = p.CurrentData.Offset;
-            d = float.Parse((d * 0.001f).ToString(VirtualCCHelper.MAccuracy));
-            if (p.CurrentData.RefBar == RefBarPos.Up || p.CurrentData.RefBar == RefBarPos.Right) {
-                d = -d;
-            }
-            if (p.Bar.IsHorizontal()) {
-                p.Bar.UpdateBar(p.Bar.P1M - new Vector2(0, d), p.Bar.P2M - new Vector2(0, d));
-            }
-            else if (p.Bar.IsVertical()) {
-                p.Bar.UpdateBar(p.Bar.P1M - new Vector2(d, 0), p.Bar.P2M - new Vector2(d, 0));
-            }
-            else {
-
+            Vector2 shift;
+            if (TryGetBarShift(p, out shift)) {
+                p.Bar.UpdateBar(p.Bar.P1M - shift, p.Bar.P2M - shift);
             }
             p.Bar.ReCal();
         }
